A completion update can stop half way. If one matching asset's change raises an exception, later cached assets with the same id keep their old completion value, and the error does not say which asset or index was involved. An update that arrives before anything is cached fails with a null reference, and a failure while the base class finishes leaves the completion subscription alive. Every matching asset should be attempted, with failures then raised together naming the asset id and each index. Updates with nothing cached should be ignored, and finishing should always release the subscription.

The handler walks the cached asset items, and for each one whose id equals the record's AssetId it writes the new Completion and calls OnDataSourceChanged with the index. Nothing in that loop deals with failure. The comment above it promises that every match is updated, not just the first, but that only holds as long as no change notification throws. The first exception leaves the loop at once, and the remaining matches are never reached.

Take three cached items with ids A, B, A and a message for A with completion 0.5, and suppose the notification for index 0 throws. Under the present lines item 0 already holds 0.5, the exception escapes, and item 2 keeps its old value without a change being raised for it. With the new lines the failure at index 0 is kept, item 2 is set to 0.5 and its change is raised, and only then does the handler throw an AggregateException naming asset A, whose one inner exception says index 0 and carries the original as its cause.

I do not want to swallow these failures. The simplest catch would carry on silently, but then a broken listener would go unnoticed where today it surfaces. Throwing after the loop keeps the fault visible while letting the other assets finish. The visible difference is the exception type: code that catches a specific type around this handler would now meet an AggregateException instead. The work runs on a thread-pool thread according to the header, so such a catch is unlikely, though worth checking. Wrapping each cause with its index is worth the extra level, since the same asset id can sit at several positions and the id alone would not tell them apart.

The second gap is timing. The header says the constructor subscribes, so a message can probably be delivered before the group's data has been loaded. In that state CachedData would be null and reading AssetItems.Count fails with a NullReferenceException, although nothing is actually wrong: there is simply no asset to bring up to date. Returning quietly is the right answer there, and the same goes for data that has no item list. I assume the later load brings its own completion values; that still has to be checked, but today's failure does not preserve the update either.

For that check to mean anything, CachedData has to be read once. The present loop reads the property again for the bound, the lookup, the assignment and the notification, so a replacement in the middle could pair an index from one set of data with another. Holding it in a local makes the null check cover the same object the loop uses, and the notification passes on the data that was really updated.

I keep the try block narrow, around the assignment and the notification only. A message without a record still fails at the first comparison, as it does now, because that is a fault in whoever published it and repeating it once per item would only add noise. A null entry in the item list also still throws straight out of the loop; if an earlier index had already failed, that exception would hide the collected ones, which I accept for such a doubly broken state.

Finish has the same kind of weakness. It calls base.Finish first and disposes the token afterwards, so if the base call throws, the token is neither disposed nor cleared and the messenger can keep calling into this object. Disposing first would also solve that, but it would change the order in which shutdown happens. A try with a finally keeps the base call first, still lets its exception through, and releases the subscription under the same lock either way.

Tests should pin down the A, B, A case with a listener that throws at index 0, checking item 2's value, its notification and the index in the inner exception. A second should have both matches fail and expect two inner exceptions. Others should send a message while CachedData is null and expect no exception and no change, and make the base finish throw and confirm the token is disposed. The ordinary path, with no failures, should raise the same changes in the same order.

@@ -2,8 +2,12 @@
  * Keeps a content group's cached asset completion values in step with messenger updates. The
  * constructor subscribes for completion messages on a thread-pool thread; each message updates
  * every cached asset with the matching id and raises a change for its index. Finish disposes the
- * subscription, and the token is read and written only under _subscriptionLock.
+ * subscription even when the base class fails to finish, and the token is read and written only
+ * under _subscriptionLock. A failure at one index does not keep the other matching assets from
+ * being updated; the failures are thrown together at the end.
  */
+using System;
+using System.Collections.Generic;
 using MvvmCross.Plugins.Messenger;
 using Phoenix.Core.Carousels;
 
@@ -24,13 +28,19 @@
 
         public override void Finish()
         {
-            base.Finish();
-            lock (_subscriptionLock)
+            try
             {
-                if (_completionUpdateSubscriptionToken != null)
+                base.Finish();
+            }
+            finally
+            {
+                lock (_subscriptionLock)
                 {
-                    _completionUpdateSubscriptionToken.Dispose();
-                    _completionUpdateSubscriptionToken = null;
+                    if (_completionUpdateSubscriptionToken != null)
+                    {
+                        _completionUpdateSubscriptionToken.Dispose();
+                        _completionUpdateSubscriptionToken = null;
+                    }
                 }
             }
         }
@@ -55,16 +65,36 @@
                 return;
             }
 
+            // A message can arrive before anything is cached; there is no asset to update then.
+            var cachedData = CachedData;
+            if (cachedData == null || cachedData.AssetItems == null)
+            {
+                return;
+            }
+
             // Every asset whose id matches is updated, not just the first, and each change is
-            // reported with its own index.
-            for (int i = 0; i < CachedData.AssetItems.Count; i++)
+            // reported with its own index. A failure is kept until the other assets are done.
+            var failures = new List<Exception>();
+            for (int i = 0; i < cachedData.AssetItems.Count; i++)
             {
-                AssetBase asset = CachedData.AssetItems[i];
+                AssetBase asset = cachedData.AssetItems[i];
                 if (message.Record.AssetId == asset.Id)
                 {
-                    CachedData.AssetItems[i].Completion = message.Record.Completion;
-                    OnDataSourceChanged(CachedData, i);
+                    try
+                    {
+                        cachedData.AssetItems[i].Completion = message.Record.Completion;
+                        OnDataSourceChanged(cachedData, i);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException("Completion update failed at index " + i + ".", ex));
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Completion update failed for asset " + message.Record.AssetId + ".", failures);
             }
         }
     }
